Several sheet enums hold numbered runs of sprites, such as stars1 to stars16 and dynamic_texture1 to dynamic_texture13. Because members sit in character order, adding a number to the first member of a run can silently give the wrong sprite, so each number has to be spelled out by hand. Let callers get the right member of any numbered run in BackgroundsSheet and GameplaySheet from its number, and learn how many members the run has. A number outside the run should be refused with a clear error. Existing members and their integer values must not change.

The sheet enums here double as frame indices: a member's integer value is its position in the list, and the file comment already warns that code casting to int depends on it. Some members belong to numbered runs, where the name is a word plus a number. Today nothing in this file connects that number to the member, so anyone holding a number and wanting the sprite has to work out the connection alone.

The trap is the ordering. The comment on BackgroundsSheet says that stars10 through stars16 sit between stars1 and stars2, and the one on GameplaySheet says that dynamic_texture10 to 13 come right after dynamic_texture1. The obvious arithmetic, first member plus number minus one, compiles and returns a legitimate member of the enum, just not the one asked for. Nothing fails; the wrong picture is drawn.

Take background number 2. Under the present order, BackgroundsSheet.stars1 + 1 is stars10, not stars2. With the lookup, Stars(2) goes through CharacterOrderOffset with a count of 16. That leaves seven two-digit members, so the offset is 7 + 2 - 1, which is 8. Eight places after stars1 comes stars2, past stars10 through stars16. Stars(10) gives offset 1, which is stars10.

The texture run shows the same fault from the other side. GameplaySheet.dynamic_texture1 + 9 looks like texture 10 but lands on dynamic_texture6, because 10 to 13 take the first four places after 1 and 2 to 6 take the next five. DynamicTexture(10) uses offset 10 - 9, which is 1, and returns dynamic_texture10. DynamicTexture(9) uses 4 + 9 - 1, which is 12, the last place in a run of thirteen.

The safe alternative available to callers is a switch naming every member. I know Life.cs takes that route for the robotics bar, with a case 4 that returns (int)GameplaySheet.robotics_bar4. It is correct but repeats for each run and each caller, and it has to be extended whenever a sprite is added. The knowledge of how a run is laid out belongs beside the enum that lays it out.

I considered sorting the members into counting order instead, which would make plain addition work. That would shift integer values, and the comment on BackgroundsSheet says any integer use relies on exactly this order. The character order probably mirrors how the sprite sheets themselves are packed, so moving members would point existing casts at the wrong frames. The order therefore stays, and the lookup absorbs its oddness.

Parsing the name with Enum.Parse on "stars" plus the number would also be correct without any offset arithmetic. I prefer not to use it: it builds a string and searches the enum on each call, it needs a cast, and a misspelled prefix would surface only at run time. Offsets from a named member are checked by the compiler as far as the member goes, and they cost almost nothing if a drawing path calls them every frame.

So I want one static class, NumberedFrames, with one method per run and two private offset rules. CharacterOrderOffset serves the two runs that pass nine, stars and dynamic textures. CountingOrderOffset serves the runs that stay in single digits, where character order and counting order agree: asteroids, dynamic overlays, robotics bars, robotics basics and robotics phases. Each method returns the enum member rather than an int, so a caller who needs an index casts it in the way Life.cs already does.

The starting number differs between runs, and that needs care. robotics_bar and robotics_phase begin at 0, while the others begin at 1. The number passed in is always the one in the member's name, so RoboticsBar(4) is robotics_bar4 and RoboticsBar(0) is valid, whereas Asteroid(0) is not. Making every run zero-based would look uniform but would bring back exactly the mismatch between number and name that I am trying to remove.

Callers choosing a sprite at random or looping over a run also need its size, so the counts are public constants. I derive them from the members instead of writing literals. For the two long runs the distance from member 1 to member 2 is the number of two-digit members plus one, so adding eight gives the total: 8 + 8 is 16 for stars, and 5 + 8 is 13 for textures. For the short runs it is last minus first plus one.

Deriving the count has a useful consequence. If a stars17 is placed between stars16 and stars2, StarsCount becomes 17 by itself and every offset stays right. It does rest on the 2 member directly following the two-digit ones, so I want a short remark at stars2 and at dynamic_texture2, where somebody would be inserting. The short runs name their last member in the constant, which has to be updated when one of them grows.

The rule has limits worth stating beside it: it holds for runs that start at 1 and have between 9 and 99 members. At 100 members character order changes again, since 100 would sort between 10 and 11. A short run that grows to a two-digit number must move to a character-order rule too, and one starting at 0 would need its own variant. None of the present runs has reached those cases, so I document the limits rather than generalise.

A number outside the run must not drift into a neighbour. Without a check, asteroid1 + 7 would be whatever follows asteroid7, again a plausible but wrong sprite. Both offset rules therefore call CheckNumber first, which throws ArgumentOutOfRangeException carrying the number and the permitted bounds. I considered clamping, but it would hide the mistake. The exception type needs the System namespace imported. Nothing existing calls these methods, so no current caller meets a new exception.

Tests should go through each run completely and compare the returned member's name with the prefix plus the number, because that catches any slip in the order or the offsets. The boundaries matter most: 1, 2, 9, 10 and 16 for stars, the same with 13 for textures, and 0 and 8 for the robotics bars. One step beyond each end should throw. It is also worth asserting that a few integer values, such as stars2 being 9, remain what they are, since the enums gain only comments.

@@ -1,10 +1,13 @@
 /*
- * Declares the shared enumerations, font asset names and one callback type used across Solar2.
+ * Declares the shared enumerations, font asset names and one callback type used across Solar2,
+ * and the lookup from a sprite's number to its member in the sheet enumerations.
  * Only BasicPlayerRespawn.Asteroid has an explicit value, so each member's integer value is its
  * position in the list. Code that casts a member to int, as StayYoungChallenge does with
  * MenuSheet.popupicon_timer, depends on that order. Inserting or reordering members shifts every
- * later value.
+ * later value. NumberedFrames also counts along the numbered members, so each numbered run has to
+ * stay together and in its present order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Members are in plain character order, so stars10 through stars16 sit between stars1 and
-    /// stars2; any integer use relies on exactly this order.
+    /// stars2; any integer use relies on exactly this order. Use NumberedFrames.Stars to get from a
+    /// number to its member instead of adding to stars1.
     /// </summary>
     public enum BackgroundsSheet
     {
@@ -47,6 +51,7 @@
         stars14,
         stars15,
         stars16,
+        // Directly follows the two-digit members; NumberedFrames.StarsCount is derived from it.
         stars2,
         stars3,
         stars4,
@@ -130,6 +135,7 @@
 
     /// <summary>
     /// Also sorted by character, so dynamic_texture10 to 13 come right after dynamic_texture1.
+    /// NumberedFrames has a lookup for each numbered run in this sheet.
     /// </summary>
     public enum GameplaySheet
     {
@@ -168,6 +174,7 @@
         dynamic_texture11,
         dynamic_texture12,
         dynamic_texture13,
+        // Directly follows the two-digit members; NumberedFrames.DynamicTextureCount is derived from it.
         dynamic_texture2,
         dynamic_texture3,
         dynamic_texture4,
@@ -303,4 +310,95 @@
 
     #endregion
 
+    #region Numbered Frames
+    /// <summary>
+    /// Finds the sheet member whose name ends in a given number. The number is always the one in the
+    /// name, so the robotics_bar and robotics_phase runs start at 0 and all others at 1. A number
+    /// outside the run throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class NumberedFrames
+    {
+        // In character order, member 2 comes after member 1 and all the two-digit members.
+        public const int StarsCount = BackgroundsSheet.stars2 - BackgroundsSheet.stars1 + 8;
+        public const int DynamicTextureCount = GameplaySheet.dynamic_texture2 - GameplaySheet.dynamic_texture1 + 8;
+
+        // These name the last member of their run and must follow it when the run grows.
+        public const int AsteroidCount = GameplaySheet.asteroid7 - GameplaySheet.asteroid1 + 1;
+        public const int DynamicOverlayCount = GameplaySheet.dynamic_overlay6 - GameplaySheet.dynamic_overlay1 + 1;
+        public const int RoboticsBarCount = GameplaySheet.robotics_bar8 - GameplaySheet.robotics_bar0 + 1;
+        public const int RoboticsBasicCount = GameplaySheet.robotics_basic3 - GameplaySheet.robotics_basic1 + 1;
+        public const int RoboticsPhaseCount = GameplaySheet.robotics_phase4 - GameplaySheet.robotics_phase0 + 1;
+
+        public static BackgroundsSheet Stars(int number)
+        {
+            return BackgroundsSheet.stars1 + CharacterOrderOffset(number, StarsCount);
+        }
+
+        public static GameplaySheet DynamicTexture(int number)
+        {
+            return GameplaySheet.dynamic_texture1 + CharacterOrderOffset(number, DynamicTextureCount);
+        }
+
+        public static GameplaySheet Asteroid(int number)
+        {
+            return GameplaySheet.asteroid1 + CountingOrderOffset(number, 1, AsteroidCount);
+        }
+
+        public static GameplaySheet DynamicOverlay(int number)
+        {
+            return GameplaySheet.dynamic_overlay1 + CountingOrderOffset(number, 1, DynamicOverlayCount);
+        }
+
+        public static GameplaySheet RoboticsBar(int number)
+        {
+            return GameplaySheet.robotics_bar0 + CountingOrderOffset(number, 0, RoboticsBarCount);
+        }
+
+        public static GameplaySheet RoboticsBasic(int number)
+        {
+            return GameplaySheet.robotics_basic1 + CountingOrderOffset(number, 1, RoboticsBasicCount);
+        }
+
+        public static GameplaySheet RoboticsPhase(int number)
+        {
+            return GameplaySheet.robotics_phase0 + CountingOrderOffset(number, 0, RoboticsPhaseCount);
+        }
+
+        /// <summary>
+        /// Distance from member 1 in a run sorted 1, 10, 11, ..., 2, 3, ..., 9. Holds for runs that
+        /// start at 1 and have 9 to 99 members.
+        /// </summary>
+        private static int CharacterOrderOffset(int number, int count)
+        {
+            CheckNumber(number, 1, count);
+
+            if (number == 1)
+                return 0;
+            if (number >= 10)
+                return number - 9;
+
+            int twoDigitCount = count - 9;
+            return twoDigitCount + number - 1;
+        }
+
+        /// <summary>
+        /// Distance from the first member in a run whose numbers all have a single digit.
+        /// </summary>
+        private static int CountingOrderOffset(int number, int first, int count)
+        {
+            CheckNumber(number, first, first + count - 1);
+            return number - first;
+        }
+
+        private static void CheckNumber(int number, int first, int last)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The sprite number must be from " + first + " to " + last + ".");
+            }
+        }
+    }
+    #endregion
+
 }
